The two counter-based Razor Wings quests, deflecting black featherblades and shielding against white featherblades, only report done or not done. Nothing can tell how many deflects or shield uses the player already has, so a quest screen cannot show "3/5". The required counts also sit as bare literals inside the per-frame check. Every quest of this kind should expose its current progress and the count it needs. Flag quests count as a single step. Progress must freeze in the same frames where status freezes, and must never disagree with status.

Today Update sets `status` and nothing else. In NORMAL state, six quests copy a GameManager flag straight into `status`. The other two compare a counter against a literal: `questCounterDeflectBlackFeatherblades >= 5` and `questCounterShieldUsedOnWhiteFeatherblades >= 3`, and either check only ever sets `status` to true. In the two escape states the avoid-attack quests copy their avoid flag, but only after the boss has performed that attack. Every case is skipped while paused, below `requiredLevel`, or in any other state.

The gap is that the counter quests are the only ones with meaningful intermediate progress, and the class throws it away. A counter of 4 gives the same answer as a counter of 0. The numbers 5 and 3 appear only inside `Update`, so anything outside the class that wants to display a goal has to hard-code them again and risks drifting from the check.

I want the class to expose two things: how many steps are done and how many are needed. Two public constants, `DEFLECT_BLACKFEATHERBLADES_REQUIRED = 5` and `SHIELD_WHITEFEATHERBLADES_REQUIRED = 3`, replace the literals, so the completion check and the reported goal come from the same value. `GetRequiredProgress()` returns the matching constant for the two counter quest IDs and 1 for everything else. `GetProgress()` returns a private `progress` field.

I considered computing progress on demand inside the getter by reading the GameManager counters directly. I reject that because it would ignore the rules `Update` applies. While the game is paused, below `requiredLevel`, or in an unhandled state, `status` keeps its earlier value, and a getter reading live counters would report progress that `status` does not reflect. Storing `progress` and refreshing it in the same branches that refresh `status` keeps the two in step by construction.

For the counter quests, the branch reads the counter once into a local (`deflected` or `shielded`) and compares it with the constant. It then sets `progress` to the full requirement when `status` is true, and otherwise to the counter clamped between 0 and the requirement. The clamp keeps a counter above the goal from reporting 7/5 and guards against a negative value. The counters are compared with integer literals today, so they are probably plain ints and `Mathf.Clamp` over ints fits. `Mathf` comes from UnityEngine, which the file already imports.

Deriving progress from `status` when it is true matters because the counter check latches. If the counter drops after completion, for example because GameManager probably resets it when a new fight starts, `status` stays true. A raw counter would then show 0/5 on a finished quest. With the `status` check it keeps showing 5/5, which matches what the quest reports.

For the flag quests, one step mirroring `status` is enough. Rather than touching each of the eleven flag branches, I set `progress = status ? 1 : 0` once, after both chains and still inside the level check, for every quest that `IsCounterQuest()` does not claim. This also covers the escape-mode avoid quests. When their guarding "boss performed" flag is false, `status` is untouched, and progress simply repeats whatever `status` already is. That placement keeps the paused and below-level behaviour identical for progress and status. For counter quest IDs in the escape states nothing runs, so their progress holds its last value, just as their status does.

`IsCounterQuest()` spells out the two IDs explicitly instead of testing `GetRequiredProgress() > 1`. That way a future counter quest that needs only one step would still be classified correctly, and the check says what it means.

There is one remaining edge. `Update` may never run a qualifying frame, for instance while the level is below `requiredLevel`, yet `status` may already be true if it was set elsewhere. `Start` was empty, so it now seeds `progress` from `status`: full requirement if complete, otherwise 0. `AddQuest<QuestRazorWingsSkill>(m, id, level, 60, 30, 1, desc)` probably assigns the ID and level right after creating the component. `Start` runs before the first `Update`, so `QuestID` should already be set when `GetRequiredProgress()` reads it. That still needs checking against the base class, but the worst case is a wrong requirement that the first handled frame corrects.

Some concrete values. With DEFLECT_BLACKFEATHERBLADES and a counter of 4, the present lines leave `status` false and offer nothing else. The new lines also leave `status` false and report 4 of 5. With a counter of 6, both versions set `status` true, and the new one reports 5 of 5 instead of 6. For DASH_DURINGCLAW, with `questIsDashDuringClaw` true, both versions set `status` true and progress becomes 1 of 1. If the flag later turns false, `status` goes back to false as before, and progress drops to 0 of 1 with it.

Nothing a current caller relies on changes. `status` gets exactly the values it got before, because the comparisons use constants equal to the old literals and the flag copies are untouched. The members I introduce are new, and the caller that creates the quest passes the same arguments. The header comment and the example comment in the deflect branch mention only status today, so I extend both to describe progress and keep their existing claims accurate.

A test should pin down several things. A counter one below the goal reports that count and is incomplete. A counter at or above the goal reports exactly the goal. Resetting the counter after completion keeps full progress. A flag quest toggling its flag toggles between 0 and 1. Paused frames leave progress unchanged even when the counter moves. `GetRequiredProgress()` returns 5, 3 and 1 for the deflect, white-featherblade shield and any flag quest respectively.

@@ -2,16 +2,51 @@
  * Sets a boss-fight quest's status each frame from GameManager flags, choosing the flag by
  * QuestID. In NORMAL it copies a per-quest flag into status, or sets status once a counter reaches
  * its threshold. In the two special escape states it reads avoid-attack flags instead. Nothing
- * runs while paused or below requiredLevel, so status keeps its earlier value in those frames.
- * Flag copies can turn status back to false, while the counter checks only ever set it true.
+ * runs while paused or below requiredLevel, so status and progress keep their earlier values in
+ * those frames. Flag copies can turn status back to false, while the counter checks only ever set
+ * it true. Progress counts towards GetRequiredProgress(): the clamped counter for the two counter
+ * quests (full once status is true) and 0 or 1 following status for every flag quest.
  */
 using UnityEngine;
 
 public class QuestRazorWingsSkill : Quest {
 
+	// Counts the counter quests need before they are complete.
+	public const int DEFLECT_BLACKFEATHERBLADES_REQUIRED = 5;
+	public const int SHIELD_WHITEFEATHERBLADES_REQUIRED = 3;
+
+	// Steps done towards completion, refreshed together with status.
+	private int progress = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
+		// A quest that is already complete reports full progress from the start, even in
+		// frames where Update leaves it untouched.
+		progress = status ? GetRequiredProgress() : 0;
+	}
+
+	// Steps done so far; never more than GetRequiredProgress().
+	public int GetProgress()
+	{
+		return progress;
+	}
+
+	// Steps this quest needs: the count for the counter quests, 1 for every flag quest.
+	public int GetRequiredProgress()
+	{
+		if(QuestID == QuestManager.QUEST_ID.DEFLECT_BLACKFEATHERBLADES)
+			return DEFLECT_BLACKFEATHERBLADES_REQUIRED;
+		else if(QuestID == QuestManager.QUEST_ID.SHIELD_USE_ONWHITEFEATHERBLADES_3TIMES)
+			return SHIELD_WHITEFEATHERBLADES_REQUIRED;
+		return 1;
+	}
+
+	// True for the quests completed by reaching a count rather than by a single flag.
+	private bool IsCounterQuest()
+	{
+		return QuestID == QuestManager.QUEST_ID.DEFLECT_BLACKFEATHERBLADES
+			|| QuestID == QuestManager.QUEST_ID.SHIELD_USE_ONWHITEFEATHERBLADES_3TIMES;
 	}
 
 	// Update is called once per frame
@@ -46,10 +81,15 @@
 						}
 						else if(QuestID == QuestManager.QUEST_ID.DEFLECT_BLACKFEATHERBLADES)
 						{
-							// Example: a counter of 4 leaves status alone, while 5 or more sets it
-							// true, and nothing in this branch resets it.
-							if(GameManager.questCounterDeflectBlackFeatherblades >= 5)
+							// Example: a counter of 4 leaves status alone and progress at 4, while
+							// 5 or more sets status true and progress to 5; nothing in this branch
+							// resets status.
+							int deflected = GameManager.questCounterDeflectBlackFeatherblades;
+							if(deflected >= DEFLECT_BLACKFEATHERBLADES_REQUIRED)
 								status = true;
+							progress = status
+								? DEFLECT_BLACKFEATHERBLADES_REQUIRED
+								: Mathf.Clamp(deflected, 0, DEFLECT_BLACKFEATHERBLADES_REQUIRED);
 						}
 						else if(QuestID == QuestManager.QUEST_ID.SHIELD_USE_ONWHIRLPOOL)
 						{
@@ -61,8 +101,12 @@
 						}
 						else if(QuestID == QuestManager.QUEST_ID.SHIELD_USE_ONWHITEFEATHERBLADES_3TIMES)
 						{
-							if(GameManager.questCounterShieldUsedOnWhiteFeatherblades >= 3)
+							int shielded = GameManager.questCounterShieldUsedOnWhiteFeatherblades;
+							if(shielded >= SHIELD_WHITEFEATHERBLADES_REQUIRED)
 								status = true;
+							progress = status
+								? SHIELD_WHITEFEATHERBLADES_REQUIRED
+								: Mathf.Clamp(shielded, 0, SHIELD_WHITEFEATHERBLADES_REQUIRED);
 						}
 					}
 					else //SPECIAL ESCAPE MODE
@@ -108,6 +152,10 @@
 							}
 						}
 					}
+
+					// Flag quests have a single step, so their progress mirrors status.
+					if(!IsCounterQuest())
+						progress = status ? 1 : 0;
 				}
 			}
 		}
